A peak header carries a date, user, system and method for each of four stages: peak processing, identification, calibration and quantitation. When a node supplies only some of these for a stage, the record is filled without any sign that its audit trail has a hole. Anyone checking the results has to go back to the XML.

After reading, a record should be able to say which audit fields are missing from stages that were at least partly filled in. Blank values count as missing, and a stage with nothing supplied is not reported. The stored values must stay as they are today.

The reading loop takes each child that has at least one attribute, uses the first attribute's value as the field name and the inner text as the value, and calls WriteValueToRow. Then it moves on. Nothing in the loop remembers that a given field was present, so once ReadValues returns, the only evidence is whatever sits in the properties.

That evidence is weak. A string property nobody assigned and one assigned an empty string look much alike to a reviewer, and whether a date property can show that it was never set depends on its type and on what the converter does with odd text, which I would have to check. Guessing from the properties afterwards is therefore the wrong base. The reliable moment to learn what was supplied is while the child is in hand.

What makes this worth doing for a peak header is that its stage fields come in fours. PK_CAL_DATE, PK_CAL_USER_ID, PK_CAL_SYS_ID and PK_CAL_MTH_DI only make sense together, and the same holds for the PK_PROC, PK_IDENT and PK_QUANT groups. A calibration date with no user is a gap in the audit trail, while a header with no calibration fields at all probably just describes a run where that stage did not happen.

So the rule I want is relative to the stage, not to the whole record. If none of a stage's four fields is supplied, I say nothing. If at least one is supplied, I name the rest. Reporting every absent field would bury the real gaps under stages that were never run, and a bare yes or no would send the reviewer back to the XML to find out which field is absent.

I put the four groups in a static table, StageFields, with the names written out in full. Building them from a prefix and a suffix would be shorter, but full names can be found by a text search alongside the case labels, such as the PK_QUANT_MTH_DI one at the end of the switch. The cost is that a new stage field has to be entered in the table as well as given a case, and the comment on the table says so.

The alternative the code suggests is to mark each field inside its own case. That spreads one rule over sixteen branches and makes it easy to forget one. A single call to NoteStageField right after WriteValueToRow covers every child and leaves the assignments untouched. Placing it after the store also means that if storing a value ever throws, the field is not noted as supplied when it never reached the record.

Names need the same treatment in both places. The file's opening comment promises that matching ignores case, so NoteStageField upper-cases the name with the invariant culture before looking it up. Without that, a node using "pk_cal_date" would fill the property and still be reported as lacking PK_CAL_DATE, which would be a false alarm.

Blank text needs a decision. A user field holding only spaces identifies nobody, so I treat it as not supplied, although the value still goes to WriteValueToRow exactly as before. Repeated names matter here too, because the later child overwrites the earlier one. If the first PK_QUANT_MTH_DI holds "12" and the second is empty, PkQuantMthDi ends up empty, so the note has to be withdrawn and not merely left standing. That is why a blank value removes the field from the set.

Take a node with PK_CAL_DATE "2011-03-04", PK_CAL_USER_ID "op7" and PK_CAL_MTH_DI "12", and no other stage field. At present the loop passes on those three pairs, and nothing anywhere says that the system is absent. With the new lines the set holds three of the four calibration names, one is missing out of four, and GetMissingStageFields returns a list with the single entry "PK_CAL_SYS_ID". The other three stages have all four names missing, so they contribute nothing.

Now take PK_QUANT_DATE "2011-03-04" followed by PK_QUANT_MTH_DI "12" and then PK_QUANT_MTH_DI with empty text. The method is noted and then withdrawn, leaving only the date, so the result is "PK_QUANT_USER_ID", "PK_QUANT_SYS_ID" and "PK_QUANT_MTH_DI", in table order. Without the date child, the stage would have no usable value left and would count as not started.

I make the result a method and not a property on purpose. The program holds these records in an ADRTable<PKHData>, and a table like that may well map public properties to columns; I would want to check before giving it one more. A method and two private fields avoid the question, and existing callers of ReadValues need no change. I also leave the set uncleared at the start of ReadValues: the method does not reset the properties either, so a second read into the same instance adds to the first, and the note should describe the same accumulated record.

There are limits I accept. The check looks at the text, not at whether a date parses, so a nonsense date still counts as supplied; judging it would mean knowing what the converter returns on failure. The set keeps only the sixteen stage names, so the extra memory per record stays small. Fields outside the four groups are ignored, because they do not belong to any of these stages.

A test should pin down the partial calibration case with its exact single name, a stage with no fields yielding an empty list, and a complete stage yielding an empty list too. It should also cover a lower-case field name, a whitespace-only user that is reported while the property keeps the whitespace, and the repeated field whose later value is blank. Finally, a gap in two stages should come back in table order whatever order the children have, since the children's order decides only which repeated value wins.

@@ -4,8 +4,12 @@
  * hands each name and value pair to WriteValueToRow. WriteValueToRow matches the name without
  * regard to case and stores the value in the matching inherited property. Numbers and dates are
  * converted through StringConverter, and identifier and method fields are kept as raw text.
+ * ReadValues also notes which audit fields (date, user, system, method) were supplied for each
+ * peak stage, and GetMissingStageFields names the ones absent from stages that are only partly
+ * filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
@@ -18,6 +22,20 @@
     /// </summary>
     class PKHData : cfs_pkh_data, INodeReader
     {
+        // The audit fields of each peak stage, one row per stage. The fields of a row belong
+        // together: a stage that has one of them is expected to have them all. A new stage field
+        // needs an entry here as well as a case in WriteValueToRow.
+        private static readonly string[][] StageFields =
+        {
+            new[] { "PK_PROC_DATE", "PK_PROC_USER_ID", "PK_PROC_SYS_ID", "PK_PROC_MTH_DI" },
+            new[] { "PK_IDENT_DATE", "PK_IDENT_USER_ID", "PK_IDENT_SYS_ID", "PK_IDENT_MTH_DI" },
+            new[] { "PK_CAL_DATE", "PK_CAL_USER_ID", "PK_CAL_SYS_ID", "PK_CAL_MTH_DI" },
+            new[] { "PK_QUANT_DATE", "PK_QUANT_USER_ID", "PK_QUANT_SYS_ID", "PK_QUANT_MTH_DI" }
+        };
+
+        // Upper-case names of the stage fields that currently hold a non-blank value from a node.
+        private readonly HashSet<string> suppliedStageFields = new HashSet<string>();
+
         /// <summary>
         /// Write the data from the specified PKH node to the PKHData structure in memory.
         /// </summary>
@@ -26,7 +44,8 @@
         {
             XmlNodeList NodeField = node.ChildNodes;
             // Children are handled in document order, so if a field name appears twice, the later
-            // child's value overwrites the earlier one.
+            // child's value overwrites the earlier one. The note of supplied stage fields follows
+            // the same rule, so it always describes the value that was kept.
             foreach (XmlNode child in NodeField)
             {
                 // Non-element children such as text or comment nodes have null Attributes, and
@@ -40,6 +59,9 @@
                     var fieldName = child.Attributes[0].Value;
 
                     WriteValueToRow(fieldName, fieldValue);
+                    // Noted only after the value is stored, so a field whose value could not be
+                    // written is not taken as supplied.
+                    NoteStageField(fieldName, fieldValue);
                 }
             }
         }
@@ -133,5 +155,50 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// List the audit fields that are missing from the peak stages this record documents only in part.
+        /// A stage for which no field was supplied is taken as not performed and is left out.
+        /// </summary>
+        /// <returns>the upper-case names of the missing fields, grouped by stage; empty if there are no gaps</returns>
+        public IList<string> GetMissingStageFields()
+        {
+            var missingFields = new List<string>();
+
+            foreach (var stage in StageFields)
+            {
+                var missingInStage = stage.Where(field => !suppliedStageFields.Contains(field)).ToList();
+
+                // With every field missing the stage was never started, which is not a gap.
+                if (missingInStage.Count < stage.Length)
+                {
+                    missingFields.AddRange(missingInStage);
+                }
+            }
+
+            return missingFields;
+        }
+
+        private void NoteStageField(string fieldName, string fieldValue)
+        {
+            // Same case-insensitive, culture-independent matching as in WriteValueToRow.
+            var fieldKey = fieldName.ToUpperInvariant();
+
+            if (!StageFields.Any(stage => stage.Contains(fieldKey)))
+            {
+                return;
+            }
+
+            // A blank value identifies no user, system, method or date, so it counts as missing,
+            // even when it replaces an earlier value of the same field.
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                suppliedStageFields.Remove(fieldKey);
+            }
+            else
+            {
+                suppliedStageFields.Add(fieldKey);
+            }
+        }
     }
 }
